The health test in the SmartCashless tests breaks the shared database on purpose by moving the SQLite file away and putting a directory in its place. That swap happens before the try block. If it fails halfway, the finally block never runs and the file stays moved, which breaks every later test in the collection. Nothing checks either that the database works again once the file is back. The test should always undo whatever part of the swap happened, and it should prove that Health and the profile routes recover afterwards.

The health test first checks that App/Health answers 200 with "ok" and "connected". It then builds `moved` as `_service.DbPath + ".moved"`, calls `File.Move(_service.DbPath, moved)` and `Directory.CreateDirectory(_service.DbPath)`, and only after that opens the `try`. The `finally` calls `Directory.Delete(_service.DbPath)` and then `File.Move(moved, _service.DbPath)`. The whole collection shares one `UniversalService` and one database file, so this test carries a duty to the others: the file must be back where it was when the test ends.

The weakness is where the swap sits. Say DbPath is X. When `File.Move` succeeds but `Directory.CreateDirectory` throws, the exception leaves the method before the `try` is entered. The file stays at X.moved and nothing sits at X. The test's own comment says that opening a SQLite connection on a missing path creates a new file. So the next test probably gets a fresh, empty database without tables, and its profile routes fail for a reason that has nothing to do with what that test checks. The fault turns up far from its cause. There is a quieter gap too. Even when everything runs, no check confirms that the restored file serves requests again. If restoring fails, or leaves the service unable to reach the database, the failure lands in some unrelated test.

My fix moves both swap steps inside the `try`, so any failure after `moved` is computed still reaches the `finally`. The `finally` can then no longer assume both steps happened. It has to undo only what was actually done. I delete the directory only when `Directory.Exists(_service.DbPath)` is true, which can only be because this test created it. I move the file back only when `File.Exists(moved)` is true and `File.Exists(_service.DbPath)` is false. The existing order stays: the directory goes first, because `File.Move` fails when the destination exists, and the comment already explains that.

The second condition on the move-back handles a stale X.moved left over from some earlier aborted run. In that case the first `File.Move` throws because the destination exists, and the real file is still at X. Without the guard, the `finally` would try to move the stale file onto X, which still holds the live database. That throws again and hides the original exception. With the guard, the `finally` does nothing and the real cause surfaces. If `File.Move` fails because the file is still held open, probably by a pooled connection, then nothing was moved, neither condition is true, and the `finally` is a no-op.

I considered leaving the swap where it is and wrapping it in its own small try/catch that undoes the move. That would duplicate the restore logic in two places. One `try` with a state-checking `finally` keeps the undo in one spot and covers every point of failure the same way.

After the `finally` I add the missing check. The test calls App/Health and SmartCashless/GetProfiles again. It asserts that Health answers 200 with `database` equal to "connected", and that the listing answers 200. This pins down the promise the header comment makes to the tests that follow, and a failed restore now fails here, in the test that caused it. These checks come after the `finally`, so an assertion failure inside the `try` still skips them. They only run when the outage part passed and the file is back. The probes use names of their own, so they do not clash with `list` inside the `try`.

Here is one example. With the present lines, if `Directory.CreateDirectory(X)` throws, the state afterwards is a file at X.moved and nothing at X. The period test's Save of "Till 2", if that test runs later, then probably hits an empty database. With the new lines, the same failure enters the `finally`. `Directory.Exists(X)` is false, X.moved exists and X does not, so the file moves back and X is whole again before the exception propagates. In the normal run, both guards are true, the directory is removed, the file returns, and the new probes see 200 and "connected".

No existing assertion is loosened. The 503 and 500 checks and the "The profile could not be saved" message stay exactly as they are. The header comment now says that the finally block only puts the file back. It needs to say that the block undoes whatever part of the swap took place and that the test then confirms the database answers again, so I update it with the code.

@@ -5,7 +5,9 @@
  * UniversalService and one database, so profiles saved in one test stay visible in the others. For
  * that reason each test uses its own profile names and ports, and listings are filtered to the
  * test's own names. The health test makes the database unreachable by putting a directory where
- * the SQLite file was, and its finally block puts the file back for the tests that follow.
+ * the SQLite file was. Its finally block undoes whatever part of that swap took place, even when
+ * the swap itself fails halfway, and the test then checks that the database answers again, so the
+ * tests that follow find it as it was.
  */
 using System.IO;
 using System.Linq;
@@ -178,11 +180,13 @@
             // Moving the file alone would not be enough, because opening a SQLite connection on a
             // missing path creates a new file (CreateDatabase relies on this). A directory at that
             // path cannot be opened as a database.
+            // The swap happens inside the try, so that a failure between moving the file and
+            // creating the directory still reaches the finally block and gets the file back.
             var moved = _service.DbPath + ".moved";
-            File.Move(_service.DbPath, moved);
-            Directory.CreateDirectory(_service.DbPath);
             try
             {
+                File.Move(_service.DbPath, moved);
+                Directory.CreateDirectory(_service.DbPath);
                 var down = await Send(HttpMethod.Get, "App/Health");
                 var list = await Send(HttpMethod.Get, "SmartCashless/GetProfiles");
                 var save = await Save("NetworkTerminal", new { ProfileName = "Till 3", Host = "127.0.0.1", Port = 9105 });
@@ -195,12 +199,23 @@
             }
             finally
             {
-                // The directory has to be removed before the file is moved back, because File.Move
-                // fails when the destination exists. Restoring the file keeps the database
-                // available to later tests.
-                Directory.Delete(_service.DbPath);
-                File.Move(moved, _service.DbPath);
+                // Only what the swap actually did is undone: the directory exists only if it was
+                // created, and the file is moved back only if it sits at the moved path while
+                // nothing holds the original one. The directory has to be removed before the file
+                // is moved back, because File.Move fails when the destination exists.
+                if (Directory.Exists(_service.DbPath))
+                    Directory.Delete(_service.DbPath);
+                if (File.Exists(moved) && !File.Exists(_service.DbPath))
+                    File.Move(moved, _service.DbPath);
             }
+
+            // Restoring the file must bring the database back for the tests that follow: Health
+            // answers 200 again and the profile listing works.
+            var recovered = await Send(HttpMethod.Get, "App/Health");
+            var listed = await Send(HttpMethod.Get, "SmartCashless/GetProfiles");
+
+            Assert.Equal((HttpStatusCode.OK, "connected"), (recovered.Status, (string)recovered.Body["database"]));
+            Assert.Equal(HttpStatusCode.OK, listed.Status);
         }
     }
 }
